The upgrade panel builds its items once, from the player's upgrade-prop list as it stands at that moment. If the list later gains, loses or reorders entries, the open or reopened panel still shows the old set. The main panel's upgrade tag is also judged from those old items, so it can miss a prop that can be upgraded or react to one that is gone.

Whenever the panel refreshes, its items and content height should match the current list, in list order. The main tag should always be judged from the current entries. Behaviour for an unchanged list should stay the same.

The weakness sits in the gap between building and refreshing. InitProp walks pListUpgradeProp, takes the first '|'-separated field of each entry as the id, clones the template into an UpgradeItem and puts it in mUpgradeList. Every later refresh loops over mUpgradeList only. None of those loops looks at pListUpgradeProp again, so the set of items is fixed when InitProp runs, which is probably once, at panel creation.

That matters because the panel outlives a single showing. RCMainPanel keeps it in a field, mUpgradePanel, and asks it CanShowMainTag, so the same instance can be consulted long after it is built. The level and cost behind each item are reread from the player data on every refresh, but the question of which items exist is never asked again.

Take a list whose entries start with ids 1 and 2 when InitProp runs, and suppose an entry with id 3 is appended later. Under the present lines mUpgradeList holds two items, the loop in OnShow runs twice, and prop 3 has nothing to click. If props 1 and 2 are at max level and the player can afford 3, CanShowMainTag visits two items, finds pIsTagShow false on both and returns false, although an upgrade is available.

The reverse case is just as wrong. If the entry for id 2 disappears, its item stays in mUpgradeList, keeps being refreshed, and can make CanShowMainTag return true for a prop the player's list no longer contains.

The simplest cure would be to call InitProp again on each refresh. That does not work as it stands: its else branch only clears the list and does nothing with the clones already made, so each call would leave the old objects in place and add another full set beside them, under the same names. Cloning everything on each player-info notification would also be wasteful when the entries rarely change.

So I want a step that compares and then reconciles. SyncItems reads the current ids through GetUpgradeIds and compares them with mItemIds, the ids it last worked from. If count and order agree it returns false and touches nothing. Otherwise it moves all items to mSpareList, takes back the ones whose id is still wanted, clones the template only for ids without an item, and hides whatever is left over. I compare against mItemIds rather than against the items themselves because AddElement may return null and that entry is skipped; comparing with the items would then report a difference on every refresh.

Matching items by id, rather than rebinding the item at each position, keeps the object name Prop{id} true to what the item shows. It also means that an entry which leaves and comes back gets its old item out of mSpareList instead of a second clone with the same name. Taking an item out of the spare list as soon as it is matched keeps today's result for a list that contains the same id twice: each entry still gets its own item.

Order needs explicit care. A fresh clone probably lands at the end of the content, which suits an appended entry but not one inserted in the middle. Calling SetAsLastSibling on each item while walking the ids in order leaves the visible items in list order. Spare items end up ahead of them, but they are hidden, and the grid should skip inactive children; that relies on Hide deactivating the object, which I expect but should confirm.

With the same example under the new lines, the ids are 1, 2, 3 against a stored 1, 2. The counts differ, so items 1 and 2 come back from mSpareList, Prop3 is cloned and initialised, and SyncItems returns true. RefreshItems then calls SetViewSize so the content height covers the new item. If instead only the text after the first '|' of an entry changes, the ids are equal, SyncItems returns false, and what remains is the same RefreshUI loop as before.

RefreshItems becomes the one refresh path for showing the panel, closing the detail view and handling a player-info notification. Those are three copies of the same loop today, and each of them needs the reconciliation. A prop gained while the panel is open therefore appears at the next notification, and one gained through the detail view appears when that view closes.

CanShowMainTag needs different treatment, because the main panel can probably call it while this panel is hidden. Cloning into an inactive hierarchy is risky: if an item's set-up depends on being active, its fields would not be filled when it is first refreshed. So I build nothing there. The loop runs over the current ids; an id with an item still goes through RefreshTagImg and pIsTagShow, and an id without one is judged straight from its UpgradeBase. It still stops at the first hit, and an item whose entry is gone is simply never asked.

That second route must apply exactly the rule the sign uses, so the condition moves out of RefreshTagImg into a static CanUpgrade on UpgradeItem: current level below GetMaxLevel, and a held amount of the cost item at or above GetUpCost. Both comparisons keep their present form, including the equality on cost and the short circuit that avoids asking for a cost at max level. One small consequence is that an entry whose clone could not be made now counts towards the main tag, which fits judging by the entries.

Parsing stays as strict as it is: int.Parse still throws on a first field that is not an integer. It now runs on each refresh and each tag query, so a malformed entry that arrives later surfaces there rather than being ignored. GetUpgradeIds finishes before SyncItems moves any item, so such a failure leaves the existing items intact.

A test should build the panel with ids 1 and 2, append 3, and check that CanShowMainTag answers for 3 before any showing, then that showing the panel gives three items in order. It should remove 2 and check that its item is hidden and no longer affects the tag, then restore 2 and check that the earlier item is reused. Inserting an id at the front should pin the order, and an unchanged list should create no new clones across repeated refreshes.

@@ -19,6 +19,10 @@
     private UIButton mBtnClose;
     private GameObject mOriginObj;
     private List<UpgradeItem> mUpgradeList;
+    // Hidden items whose entry has left the player's list, kept for reuse if it comes back.
+    private List<UpgradeItem> mSpareList = new List<UpgradeItem>();
+    // The ids mUpgradeList was last built from, in list order.
+    private List<int> mItemIds = new List<int>();
     private RectTransform mPropContent;
     private GridLayoutGroup mGrid;
 
@@ -54,37 +58,116 @@
 
     private void InitProp()
     {
-
-        if (mUpgradeList == null)
-        {
-            mUpgradeList = new List<UpgradeItem>();
-        }
-
-        else
-        {
-            mUpgradeList.Clear();
-        }
-
-
+        mUpgradeList = new List<UpgradeItem>();
+        SyncItems();
+    }
+
+    private List<int> GetUpgradeIds()
+    {
         RCPlayerData pd = RCPlayerData.Instance;
+        List<int> ids = new List<int>();
 
         for (int i = 0; i < pd.pListUpgradeProp.Count; i++)
         {
             // The id is the first '|'-separated field of the entry, and int.Parse throws if that
             // field is not an integer.
-            int id = int.Parse(pd.pListUpgradeProp[i].Split('|')[0]);
-            UpgradeItem goItem = null;
-            goItem = AddElement<UpgradeItem>(mOriginObj, string.Format("Prop{0}", id));
-
-            // If AddElement returns null, that entry is skipped and does not count toward the
-            // content height.
+            ids.Add(int.Parse(pd.pListUpgradeProp[i].Split('|')[0]));
+        }
+
+        return ids;
+    }
+
+    private bool IsSameIds(List<int> a, List<int> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private UpgradeItem FindItem(List<UpgradeItem> items, int id)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].pId == id)
+            {
+                return items[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Brings mUpgradeList in line with the player's upgrade-prop list, in the same order.
+    /// Returns true if the entries had changed since the last call.
+    /// </summary>
+    private bool SyncItems()
+    {
+        List<int> ids = GetUpgradeIds();
+        if (IsSameIds(ids, mItemIds))
+        {
+            return false;
+        }
+
+        mSpareList.AddRange(mUpgradeList);
+        mUpgradeList.Clear();
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            UpgradeItem goItem = FindItem(mSpareList, ids[i]);
             if (goItem != null)
             {
-                goItem.InitItem(id);
+                mSpareList.Remove(goItem);
+            }
+            else
+            {
+                goItem = AddElement<UpgradeItem>(mOriginObj, string.Format("Prop{0}", ids[i]));
+                // If AddElement returns null, that entry is skipped and does not count toward the
+                // content height.
+                if (goItem == null)
+                {
+                    continue;
+                }
+                goItem.InitItem(ids[i]);
                 goItem.OnClick = OnPropUpgrade;
-                goItem.Show();
-                mUpgradeList.Add(goItem);
-            }
+            }
+
+            // The grid lays children out in sibling order, so this keeps the list's order.
+            goItem.transform.SetAsLastSibling();
+            goItem.Show();
+            mUpgradeList.Add(goItem);
+        }
+
+        for (int i = 0; i < mSpareList.Count; i++)
+        {
+            mSpareList[i].Hide();
+        }
+
+        mItemIds = ids;
+        return true;
+    }
+
+    private void RefreshItems()
+    {
+        if (SyncItems())
+        {
+            SetViewSize();
+        }
+
+        for (int i = 0; i < mUpgradeList.Count; i++)
+        {
+            mUpgradeList[i].RefreshUI();
         }
     }
 
@@ -111,13 +194,25 @@
     {
         bool flag = false;
 
-        // The loop stops at the first item that shows the sign, so the tags of later items are not
-        // refreshed in that call.
-        for (int i = 0, max = mUpgradeList.Count; i < max; i++)
-        {
-            mUpgradeList[i].RefreshTagImg();
-            if (mUpgradeList[i].pIsTagShow)
-            { flag = true; break; }
+        RCPlayerData pd = RCPlayerData.Instance;
+        List<int> ids = GetUpgradeIds();
+
+        // The loop stops at the first entry that can be upgraded, so the tags of later items are
+        // not refreshed in that call.
+        for (int i = 0; i < ids.Count && !flag; i++)
+        {
+            UpgradeItem goItem = FindItem(mUpgradeList, ids[i]);
+            if (goItem != null)
+            {
+                goItem.RefreshTagImg();
+                flag = goItem.pIsTagShow;
+            }
+            else
+            {
+                // The entry is newer than the items. The panel may be hidden here, so the item is
+                // left for the next refresh and only the player data is asked.
+                flag = UpgradeItem.CanUpgrade(pd, pd.GetUpgradeBase(ids[i]));
+            }
         }
 
         return flag;
@@ -137,10 +232,7 @@
         mUpgradeInfo.Hide();
         mUICoinDiamond.Hide();
 
-        for (int i = 0, max = mUpgradeList.Count; i < max; i++)
-        {
-            mUpgradeList[i].RefreshUI();
-        }
+        RefreshItems();
 
         tempGroupPosition[0].enabled = true;
         tempGroupPosition[0].ResetToBeginning();
@@ -185,10 +277,7 @@
             // item's level and sign.
             mUpgradeInfo.SetAction((ac) =>
             {
-                for (int i = 0; i < mUpgradeList.Count; i++)
-                {
-                    mUpgradeList[i].RefreshUI();
-                }
+                RefreshItems();
             });
         }
     }
@@ -210,10 +299,7 @@
 
         if (mUpgradeList != null)
         {
-            for (int i = 0; i < mUpgradeList.Count; i++)
-            {
-                mUpgradeList[i].RefreshUI();
-            }
+            RefreshItems();
         }
     }
 
@@ -232,6 +318,7 @@
         private RCPlayerData pd;
         private bool mIsTagShow;
         public bool pIsTagShow { get { return mIsTagShow; } }
+        public int pId { get { return mId; } }
 
         public delegate void VoidDelegate(int id);
         protected override void OnCreate()
@@ -272,15 +359,20 @@
             mSign.Hide();
             mIsTagShow = false;
 
-            // The sign needs both conditions: the current level is below max, and the player holds
-            // at least the upgrade cost of the cost item.
-            if (mUpBase.pCurLevel < mUpBase.GetMaxLevel() && pd.GetPropNum(mUpBase.GetCostType()) >= mUpBase.GetUpCost())
+            if (CanUpgrade(pd, mUpBase))
             {
                 mIsTagShow = true;
                 mSign.Show();
             }
         }
 
+        // The sign needs both conditions: the current level is below max, and the player holds at
+        // least the upgrade cost of the cost item.
+        public static bool CanUpgrade(RCPlayerData data, UpgradeBase upBase)
+        {
+            return upBase.pCurLevel < upBase.GetMaxLevel() && data.GetPropNum(upBase.GetCostType()) >= upBase.GetUpCost();
+        }
+
         private void ButtonClick(GameObject go)
         {
             if (OnClick != null)
